The horizontal rule and the vertical bars after letters on the two-line Mar plate are always black, even though the plate's background, foreground and border brushes can all be set. On a plate with a dark background and light characters, the separators nearly disappear. Let whoever sets up the stencil choose the separators' brush, and keep them black when nothing is chosen.

The stencil exposes BackgroundBrush, ForegroundBrush and BorderBrush as settable properties, but the separators take no part in that. RenderVerticalLine and RenderHorizontalLine each create their own SolidBrush from Color.Black. Both methods are static, so they could not read a setting from the instance even if one existed. A plate configured with white characters on a dark background therefore still gets a black rule and black bars, and they are hard to see.

I want a nullable LineBrush property next to the other brushes, with null meaning black. The obvious alternative is to draw the separators with ForegroundBrush, but that would silently recolour them for every stencil whose foreground is not black. A separate property keeps the present look unless somebody asks for something else. I also considered carrying the value in MarStencilParameters, but that type is shared beyond this class and probably serves other stencils too. The stencil is created with new TwoLinesMarStencil(p), and that call keeps compiling and keeps giving black separators. An object initializer can set the new property where it is wanted.

Both line methods need to read the same property, otherwise the rule and the bars could end up in different colours. For that they become instance methods. They are private, so only this class can be affected, and the calls to them come from instance rendering methods, so those need no change. The fallback is Brushes.Black, the stock brush, which is the same solid black as the SolidBrush used now. It also means that a separator no longer allocates a brush that these methods never dispose. A brush supplied by the caller stays the caller's to dispose, as the stencil only paints with it.

Take a character rectangle at x 12 that is 10 wide, on a plate with a dark background and a white ForegroundBrush. Today the bar is at x 38 and is filled with black. With LineBrush set to Brushes.White, the bar is still at x 38 but is filled with white, and the 95×1 rule at (2, 30) turns white as well. With LineBrush left null, both are filled with black, exactly as now. The geometry does not depend on the brush in either case. The comments on the two methods call the lines black, so they have to say that black is only the default.

A test should draw a plate containing a letter into a bitmap twice. With LineBrush unset, a pixel inside the rule and one inside a bar should be black. With LineBrush set to a distinctive colour, the same two pixels should take that colour. Sampling both matters, because it catches one of the methods being left on its own brush. A brush with transparency needs no special handling, since it simply blends with the background underneath.

@@ -25,6 +25,11 @@
     public Brush? BackgroundBrush { get; set; }
     public Brush? ForegroundBrush { get; set; }
     public Brush? BorderBrush { get; set; }
+    /// <summary>
+    /// Brush for the separators: the horizontal rule and the vertical bars after letters. Null, the
+    /// default, draws them in black whatever ForegroundBrush is. The stencil does not dispose it.
+    /// </summary>
+    public Brush? LineBrush { get; set; }
     public Color ForegroundColor { get; set; }
     protected IReadOnlyList<PlateSegment> Segments { get; }
 
@@ -125,13 +130,13 @@
     }
 
     /// <summary>
-    /// Draws a black bar 1 wide, starting 3 below the rectangle's top and 3 taller than the
-    /// rectangle. Its x is the right edge plus 1 + 15, so a rectangle at x 12 that is 10 wide puts
-    /// the bar at 38.
-    /// </summary>
-    private static void RenderVerticalLine(Graphics gx, RectangleF symbolPos)
-    {
-        var brush = new SolidBrush(Color.Black);
+    /// Draws a bar 1 wide, starting 3 below the rectangle's top and 3 taller than the rectangle.
+    /// Its x is the right edge plus 1 + 15, so a rectangle at x 12 that is 10 wide puts the bar
+    /// at 38. The bar is filled with LineBrush, or with black when none is set.
+    /// </summary>
+    private void RenderVerticalLine(Graphics gx, RectangleF symbolPos)
+    {
+        var brush = LineBrush ?? Brushes.Black;
         float y = symbolPos.Y + 3f;
         var width = 1f;
         var height = symbolPos.Height + 3f;
@@ -140,12 +145,12 @@
     }
 
     /// <summary>
-    /// A fixed 95×1 black rule at (2, 30) in drawing-space coordinates, drawn on every plate
-    /// whatever its text.
-    /// </summary>
-    private static void RenderHorizontalLine(Graphics gx)
-    {
-        var brush = new SolidBrush(Color.Black);
+    /// A fixed 95×1 rule at (2, 30) in drawing-space coordinates, drawn on every plate whatever
+    /// its text. Like the vertical bars, it uses LineBrush and falls back to black.
+    /// </summary>
+    private void RenderHorizontalLine(Graphics gx)
+    {
+        var brush = LineBrush ?? Brushes.Black;
         var x = 2f;
         var y = 30f;
         var width = 95f;
